Once a player drags the sensitivity or deadzone slider, there is no exact way back to the default, only trying to hit the same spot on a continuous slider. Double-clicking the slider's label should restore that setting's default for its hand, taking effect like any other slider change.

Each of the two sliders starts from the stored entry for its hand, and after that the only path into the table is OnValueChanged, which stores whatever evt.newValue the slider reports. Nothing in either class leads back to the starting figure. A player who experiments and regrets it has to drag by eye, and on a float slider that probably lands near the default and not on it. The defaults already exist as DEFAULT_SCALAR_SENSITIVITY and DEFAULT_DEADZONE on ModelPostProcessing, so the sliders only need a gesture that reaches them.

I put the gesture on the label, because a double click on the slider itself would compete with dragging and with clicks on the track. The handler assigns _slider.value and does not write the table directly. That assignment raises the normal change event, so OnValueChanged stays the only writer and the handle moves together with the stored number. Using SetValueWithoutNotify here would move the handle but leave the old tuning in force. A separate reset button would need its own element and styling for something used rarely.

Take a sensitivity slider at 1.6. Today a double click on its label does nothing and the table keeps 1.6. With the handler, the slider goes to DEFAULT_SCALAR_SENSITIVITY and the entry for that button and hand follows. A deadzone of 0.8 likewise stays at 0.8 now, and goes to DEFAULT_DEADZONE afterwards. A single click has a clickCount of 1 and is ignored, so brushing the label loses nothing. If the slider is already at its default, the assignment changes nothing and no event follows.

Dispose has to release the label callback along with the slider's, as it does for the existing one. The label must also receive pointer events, which is the usual behaviour but still has to be checked against the styling. Tests already set these sliders to 1.6 and 0.8 through their value, and that path is untouched. A new test should pin that a double click restores both the slider and the table entry, that the other hand's entry is left alone, and that a single click changes neither.

@@ -109,6 +109,7 @@
             // opening the slider writes nothing back.
             _slider.SetValueWithoutNotify(ModelPostProcessing.ScalarSensitivity[button][handedness]);
             _slider.RegisterValueChangedCallback(OnValueChanged);
+            _label.RegisterCallback<ClickEvent>(OnLabelClicked);
         }
 
         private void OnValueChanged(ChangeEvent<float> evt)
@@ -116,9 +117,19 @@
             ModelPostProcessing.ScalarSensitivity[_button][_handedness] = evt.newValue;
         }
 
+        private void OnLabelClicked(ClickEvent evt)
+        {
+            // A double click restores the default; OnValueChanged then writes it to the table.
+            if (evt.clickCount == 2)
+            {
+                _slider.value = ModelPostProcessing.DEFAULT_SCALAR_SENSITIVITY;
+            }
+        }
+
         public override void Dispose()
         {
-            // Unhooks the handler before the base class tidies up.
+            // Unhooks the handlers before the base class tidies up.
+            _label.UnregisterCallback<ClickEvent>(OnLabelClicked);
             _slider.UnregisterValueChangedCallback(OnValueChanged);
             base.Dispose();
         }
@@ -141,6 +152,7 @@
             _slider.highValue = MAX;
             _slider.SetValueWithoutNotify(ModelPostProcessing.Deadzone[handedness]);
             _slider.RegisterValueChangedCallback(OnValueChanged);
+            _label.RegisterCallback<ClickEvent>(OnLabelClicked);
         }
 
         private void OnValueChanged(ChangeEvent<float> evt)
@@ -148,8 +160,18 @@
             ModelPostProcessing.Deadzone[_handedness] = evt.newValue;
         }
 
+        private void OnLabelClicked(ClickEvent evt)
+        {
+            // A double click restores the default; OnValueChanged then writes it to the table.
+            if (evt.clickCount == 2)
+            {
+                _slider.value = ModelPostProcessing.DEFAULT_DEADZONE;
+            }
+        }
+
         public override void Dispose()
         {
+            _label.UnregisterCallback<ClickEvent>(OnLabelClicked);
             _slider.UnregisterValueChangedCallback(OnValueChanged);
             base.Dispose();
         }
